The four status strip icons shared by the chart traces are each prepared by their own copy of the same load-and-make-transparent steps. State that rule once, so the icons cannot drift apart when it changes. They must look the same and still load only once.

When autohide_no is still null, the constructor fills four shared bitmaps: autohide_no, autohide_yes, btn_up and btn_dn. Each one repeats the same pair of statements: copy the resource into a new Bitmap, then call MakeTransparent with that copy's own pixel at (0, 0). The variable name appears three times per icon, so a pasted pair with one name left unchanged would key an icon on another icon's corner colour and still compile. The comment explaining the rule sits on the first pair and has to speak for the other three.

I want one private static helper that takes the source image and returns the prepared copy, leaving four plain assignments in the constructor. It belongs beside _getPinType, which already deals with the pin icons. A loop over an array would need a second step to put the results back into the four named fields, so it would be no simpler. Loading through static field initialisers would also remove the block, but it would change when the resources are read, and this task does not call for that. The helper parameter can be System.Drawing.Image, since a Bitmap can be constructed from one and the resources are probably Bitmaps.

The null check stays as it is. The chart creates one TraceUI per trace, so with three traces the first constructor loads four bitmaps and the other two load none, both now and afterwards. There is one small difference on failure: today autohide_no is assigned before its transparency step, so an exception there leaves the field set and later constructors skip the block. With the helper it is assigned only once finished, so the next constructor tries again. A failure on any of the other three icons still leaves autohide_no set, as now.

For an icon whose corner pixel is opaque magenta, the present lines turn every magenta pixel transparent and leave a black arrow alone; the helper gives the same result. A test should pin down that the corner becomes transparent, that a differently coloured pixel keeps its colour, and that the source image is not modified, because the work happens on a copy.

@@ -131,19 +131,10 @@
 
 					if (autohide_no == null)
 					{
-						autohide_no = new System.Drawing.Bitmap(Properties.Resources.autohide_no);
-						// The top-left pixel's colour is made transparent; the same is done for
-						// each shared icon.
-						autohide_no.MakeTransparent(autohide_no.GetPixel(0, 0));
-
-						autohide_yes = new System.Drawing.Bitmap(Properties.Resources.autohide_yes);
-						autohide_yes.MakeTransparent(autohide_yes.GetPixel(0, 0));
-
-						btn_up = new System.Drawing.Bitmap(Properties.Resources.buttonUp_On);
-						btn_up.MakeTransparent(btn_up.GetPixel(0, 0));
-
-						btn_dn = new System.Drawing.Bitmap(Properties.Resources.buttonDown_On);
-						btn_dn.MakeTransparent(btn_dn.GetPixel(0, 0));
+						autohide_no = _loadIcon(Properties.Resources.autohide_no);
+						autohide_yes = _loadIcon(Properties.Resources.autohide_yes);
+						btn_up = _loadIcon(Properties.Resources.buttonUp_On);
+						btn_dn = _loadIcon(Properties.Resources.buttonDown_On);
 					}
 
 					ai = pAi;
@@ -457,6 +448,15 @@
 				#endregion
 
 				#region Fields and functions
+				/// <summary>
+				/// Returns a copy of source in which the top-left pixel's colour is transparent.
+				/// </summary>
+				private static System.Drawing.Bitmap _loadIcon(System.Drawing.Image source)
+				{
+					System.Drawing.Bitmap icon = new System.Drawing.Bitmap(source);
+					icon.MakeTransparent(icon.GetPixel(0, 0));
+					return icon;
+				}
 				private static System.Drawing.Image _getPinType(bool state)
 				{
 					return state ? autohide_no : autohide_yes;
